Starting the extractor process takes up a try/catch in the middle of the grading method, and the same unavailable result is returned from two places in it. Make the start step read as one decision with one outcome, keeping results and logging exactly as they are.

The present code wraps process.Start() in its own try. A false return leaves with ReplyExtraction.Unavailable from inside the try, and a Win32Exception or InvalidOperationException leaves with the same value from the catch, after a warning that carries the exception's type name. Both branches answer one question, whether there is a running process to talk to, but the answer is spelled twice. The block also sits between attaching the output handlers and calling BeginOutputReadLine, so it breaks up what is otherwise a straight sequence.

I want the question asked once, so I move the attempt into a small private method, TryStart, that returns a bool, and let the caller turn false into Unavailable in one place. Having the helper return a ReplyExtraction would tie it to the result type for no gain. Merging the two branches by throwing on false would be worse, because a false return logs nothing today and would then either gain a warning or need a special case. The helper has to be an instance method, since it writes to _logger.

Take a start that throws Win32Exception. Now the catch logs "The reply extractor could not start Claude (Win32Exception)" and returns Unavailable; afterwards TryStart logs the same text and returns false, and the caller returns Unavailable. When Start() returns false, both forms return Unavailable silently. When it returns true, both go on to BeginOutputReadLine.

The exception filter has to move across unchanged, so that any other exception type still propagates instead of being reported as an unavailable extractor. The comment about directory removal belongs with the early return, so it stays beside that return rather than following the call into the helper. A test worth having points the extractor at a binary path that does not exist and pins both the Unavailable result and the single warning; the silent false case is hard to provoke with a real process, so I would check it by reading.

@@ -104,18 +104,10 @@
             process.OutputDataReceived += (_, e) => Append(stdout, e.Data);
             process.ErrorDataReceived += (_, e) => Append(stderr, e.Data);
 
-            try
-            {
-                // Directory removal still happens on every early return, because the finally below
-                // covers the start.
-                if (!process.Start())
-                    return ReplyExtraction.Unavailable;
-            }
-            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
-            {
-                _logger.LogWarning("The reply extractor could not start Claude ({Error})", ex.GetType().Name);
+            // Directory removal still happens on every early return, because the finally below
+            // covers the start.
+            if (!TryStart(process))
                 return ReplyExtraction.Unavailable;
-            }
 
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -198,6 +190,16 @@
         }
     }
 
+    private bool TryStart(Process process)
+    {
+        try { return process.Start(); }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            _logger.LogWarning("The reply extractor could not start Claude ({Error})", ex.GetType().Name);
+            return false;
+        }
+    }
+
     private static void Kill(Process process)
     {
         // Kill throws when the process has already exited; that case and a denied kill are
